When a piece nudges toward a neighbour, the side it leans to is passed around as free text, and the nudge animation is written out four times, once per side, differing only in axis and sign. A misspelled side still compiles and only shows up as a logged error during play, and any tuning of the motion has to be repeated in four places without slipping a sign. Make the side something the compiler checks, and write the motion once per axis. Approach must keep its signature, and every nudge must look exactly as it does today.

Approach decides on which side the other entity lies and stores the answer in a string: "Down", "Up", "Right" or "Left". It hands that string to CoApproach, which compares it with the same four literals again to pick an animation. The set of possible answers is closed and known at the point where it is computed, yet its type admits any text at all. The local even starts out as string.Empty, a value that no branch of the coroutine accepts.

The cost of this shows at the end of CoApproach, where a last else logs "Unexpected direct name" and leaves the coroutine. That branch exists only because the parameter is text. If someone misspells a literal on either side, the code compiles, the piece simply does not lean, and the only trace is a line in the console. This is a mistake the compiler should be catching.

The second weakness is in the branches themselves. Each one runs the same four steps: a move over t0, a swing back over t1, another move over t0 and a settling move over t2, with the same waits between them. Up and Down differ only in the sign in front of baseMove, and so do Right and Left. Whoever changes the swing factor of 0.375f or adds a step has to do it four times and mirror the signs by hand in two of them.

I replace the string with a small nested enum, Directions, holding Up, Down, Left and Right. It carries no access modifier, so it is private to the class, and that is enough because CoApproach has none either. The plural name follows Kinds, the enum this class already exposes. Approach declares the local without a value; since each path through its if and else assigns it, the compiler accepts that, and it would complain if a later path forgot to.

For the motion, I keep baseMove as the size of the nudge and derive a signed value from it, called move: negative for Down and Left, positive for Up and Right. The old Up branch adds baseMove, subtracts the fraction, adds again and returns to rest. With move in place of baseMove, that same sequence serves Down too, because adding a negative amount is what the old Down branch spells as a subtraction. The old Right branch has the same shape on x, so it serves Left as well. I use a separate name because baseMove reads as a magnitude, and flipping its sign in place would be easy to miss.

Take a piece at local y 1.0 that approaches an entity with the same X and a larger Y. Today the string is "Down" and the targets are 1.0 - 0.03 = 0.97, then 1.0 + 0.01125 = 1.01125, then 0.97, then 1.0. Under the new lines direct is Directions.Down and move is -0.03, so the targets are 1.0 + (-0.03) = 0.97, then 1.0 - (-0.01125) = 1.01125, then 0.97, then 1.0. Negating a float is exact, so these are the same values and not merely close ones.

On the other axis, take a piece at local x 0.5 with the other entity at a smaller X. The "Left" branch now produces 0.47, 0.51125, 0.47 and 0.5, and with move at -0.03 the shared horizontal branch produces the same four numbers. For a larger X, move is +0.03 and the targets are 0.53, 0.48875, 0.53 and 0.5, again as now. The times t0, t1, t0 and t2 and the three waits stay in the same order on both axes.

I considered going further and folding both axes into one sequence, by passing a Vector3 direction and moving to a full position. I decide against it because the present calls give iTween only the one coordinate that changes, "y" or "x". Supplying a position would also drive the other coordinate and z, and the start values are read from localPosition while the calls set no local flag. Under a parent that is not at the origin this could shift the piece differently. Choosing the key name through a variable would avoid that, but it brings back a string that decides the motion, so two plain branches are the better trade.

The other modest option is to keep the strings and turn them into constants. That would catch a misspelled constant name, but the parameter would still accept any text, and the final error branch would still be needed. With the enum, the vertical test covers Up and Down, and the plain else covers the two remaining members. The error branch then has no named value left to catch, so I drop it together with its message. Only a number cast to the enum type could fall outside the four, and Approach does no such thing.

The edge cases in Approach stay where they are. An entity in the same column that is not lower gives Up, which includes one in the very same cell, and any difference in X gives a horizontal side whatever the rows are. The early exit from CoApproach while a move is running is untouched. I put a short summary on the enum saying that Down means a larger Y, because on the board the row number grows downward while the nudge for Down lowers the local y, and that is easy to confuse once the signs are gathered in one expression.

For callers nothing changes. The game scene calls entity.Approach(checkStageEntity) after testing that neither piece is moving, and that call compiles and behaves as before, because the signature of Approach is the same. CoApproach does change its parameter type, but only code inside this class can call it directly, and any leftover call with a string would fail to compile rather than misbehave. The comment on CoApproach describes a nudge of 0.03 toward the target and a swing of 0.01125 past rest, and it stays true.

A test should pin down the target coordinates for each of the four sides from a known starting position, since a flipped sign is the one mistake this reshaping could introduce. It should check that a vertical nudge passes only y and a horizontal one only x, and that the last target equals the starting coordinate. The same-cell case belongs there too, with an upward nudge expected. Running this needs Unity's play mode, as the steps are spread over WaitForSeconds, so a look at all four sides in a scene is a sensible check as well.

@@ -44,6 +44,17 @@
 		NormalTile = Tile,
 	}
 
+	/// <summary>
+	/// Side on which an approached entity lies. Down means a larger Y, which is a lower row.
+	/// </summary>
+	enum Directions
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+	}
+
 	protected SpriteRenderer spriteRenderer;
 	Color originalColor;
 	Vector3 originalPosition;
@@ -228,17 +239,17 @@
 	/// </summary>
 	public void Approach( StageEntity entity )
 	{
-		string direct = string.Empty;
+		Directions direct;
 		if ( entity.X == X ) {
 			if ( entity.Y > Y ) {
-				direct = "Down";
+				direct = Directions.Down;
 			} else {
-				direct = "Up";
+				direct = Directions.Up;
 			}
 		} else if ( entity.X > X ) {
-			direct = "Right";
+			direct = Directions.Right;
 		} else {
-			direct = "Left";
+			direct = Directions.Left;
 		}
 		StartCoroutine( CoApproach( direct ) );
 	}
@@ -248,7 +259,7 @@
 	/// t0 (about 0.133 s) and swings back past rest by 0.01125 over t1 (about 0.167 s). It then
 	/// nudges 0.03 again and settles at the starting coordinate over t2 (about 0.267 s).
 	/// </summary>
-	IEnumerator CoApproach( string direct )
+	IEnumerator CoApproach( Directions direct )
 	{
 		if ( IsMoving() ) {
 			yield break;
@@ -259,75 +270,42 @@
 		float t1 = 5 * baseTime;
 		float t2 = 8 * baseTime;
 		float baseMove = 0.03f;
+		// Up and Right raise the coordinate, Down and Left lower it.
+		float move = ( direct == Directions.Down || direct == Directions.Left ) ? -baseMove : baseMove;
 		float x = transform.localPosition.x;
 		float y = transform.localPosition.y;
-		if ( direct == "Up" ) {
+		if ( direct == Directions.Up || direct == Directions.Down ) {
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "y", y + baseMove
+												  , "y", y + move
 			) );
 			yield return new WaitForSeconds( t0 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t1
-												  , "y", y - baseMove * 0.375f )
+												  , "y", y - move * 0.375f )
 			);
 			yield return new WaitForSeconds( t1 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "y", y + baseMove
+												  , "y", y + move
 			) );
 			yield return new WaitForSeconds( t0 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t2
 												  , "y", y
 			) );
-		} else if ( direct == "Down" ) {
+		} else {
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "y", y - baseMove
+												  , "x", x + move
 			) );
 			yield return new WaitForSeconds( t0 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t1
-												  , "y", y + baseMove * 0.375f
+												  , "x", x - move * 0.375f
 			) );
 			yield return new WaitForSeconds( t1 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "y", y - baseMove
-			) );
-			yield return new WaitForSeconds( t0 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t2
-												  , "y", y
-			) );
-		} else if ( direct == "Left" ) {
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "x", x - baseMove
-			) );
-			yield return new WaitForSeconds( t0 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t1
-												  , "x", x + baseMove * 0.375f
-			) );
-			yield return new WaitForSeconds( t1 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "x", x - baseMove
+												  , "x", x + move
 			) );
 			yield return new WaitForSeconds( t0 );
 			iTween.MoveTo( gameObject, iTween.Hash( "time", t2
 												  , "x", x
 			) );
-		} else if ( direct == "Right" ) {
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "x", x + baseMove
-			) );
-			yield return new WaitForSeconds( t0 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t1
-												  , "x", x - baseMove * 0.375f
-			) );
-			yield return new WaitForSeconds( t1 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t0
-												  , "x", x + baseMove
-			) );
-			yield return new WaitForSeconds( t0 );
-			iTween.MoveTo( gameObject, iTween.Hash( "time", t2
-												  , "x", x
-			) );
-		} else {
-			Debug.LogError( "Unexpected direct name" );
-			yield break;
 		}
 	}
 
